Trash only reacts to its placement in a limited way. It keeps asking support for a removal task every four simulated hours even while it is not on the board. When it is placed or moved, it can wait up to four hours before support hears about it. Trash first placed at the grid origin may never get its sprite chosen. What is wanted: trash off the board asks for nothing, and each new placement picks the sprite and requests removal on that same update. The periodic re-check stays the same.

Update does two independent things today. First it checks whether the placement is inserted and whether its gridpos differs from _lastpos, and if so it stores the position and calls UpdateFrame. Second, regardless of placement, it compares the clock's elapsedSimSeconds against _nextUpdateTs. When that deadline has passed, it sets the deadline to the current elapsedSimSeconds plus REMOVE_CHECK_FREQ_SECONDS, which is four calendar hours in sim seconds, and calls TryAddTrashCleanupTask. The two halves never talk to each other. The removal timer knows nothing about where the trash is or whether it is on the board at all.

That causes three gaps. The timer keeps firing while data.inserted is false, so support can be asked to remove an entity that has no cell yet. Placing or moving the trash does not restart anything, so the first request after a placement can come almost four hours late if a check happened just before. And the frame selection relies on the position differing from _lastpos. That field is never explicitly initialized, so if GridPos is a value type whose default is the origin, which is probably the case, trash first inserted at (0,0) never passes the comparison and keeps whatever animation it spawned with.

I want placement to drive both behaviours. When the trash is not inserted, Update should return early and do nothing else. When it is inserted at a position it has not yet been drawn for, it should pick the frame and immediately ask for removal. After that, the existing four-hour check continues as a safety net, for instance after a removal task is dropped or finished without the trash disappearing.

I track whether a frame has been chosen for the current placement with a new private bool, _hasPlacedFrame. It is cleared whenever the trash is seen off the board. The change test then becomes "no frame yet, or gridpos differs from _lastpos", which fixes the origin case without inventing a sentinel GridPos value. I do not know whether GridPos has a sentinel, and I would rather not depend on one. I store the result of that test in a local, placementchanged, and reuse it in the timer condition, so a placement change forces the check and also restarts the four-hour interval from now.

One option I considered was resetting _nextUpdateTs to zero on placement so the existing condition fires. The comparison is strictly greater-than, though, so at elapsedSimSeconds of zero it would not fire, and it would also hide the intent. Calling TryAddTrashCleanupTask directly from the placement branch would be another way. That leaves the timer un-reset, so a periodic check could follow right after. OR-ing the flag into the existing condition keeps one call site and one place that schedules the next check.

Some examples make the difference concrete. Suppose the last check ran at sim second 50, so _nextUpdateTs is 50 plus four hours, and the trash is inserted at (3,2) at second 100. Today the frame is chosen at second 100, but support is asked only after second 50 plus four hours. With the new lines, both happen at second 100 and the next check is due at 100 plus four hours. Next, suppose trash sits uninserted while the clock runs past the deadline. Today that triggers TryAddTrashCleanupTask. Afterwards nothing is requested until it is inserted. Finally, suppose it is inserted at (0,0) with a default _lastpos of the origin. Today UpdateFrame is probably never called. Afterwards it computes Math.Abs(0 + 0 * width) % count, which is 0, and sets animations[0].

Some edge cases need a look. Removing the trash from the board and putting it back at the same cell now counts as a new placement. It reselects the same frame and asks for removal again, which is harmless because TryAddTrashCleanupTask already skips queuing when IsTargetTaskAssignedOrWaiting is true. Moving the trash repeatedly also asks on every move, and the same dedup keeps that to at most one queued task. If UpdateFrame bails out early on its warning path, the flag is still set, matching today's behaviour of storing _lastpos before calling it. No public member changes. The trash field on EntityComponents and TrashConfig's component type lookup are unaffected.

The file header and the doc comment on REMOVE_CHECK_FREQ_SECONDS both describe the old timing. The doc comment says the first check runs on the first Update once the clock has advanced. I reword both comments to say that checks happen on placement and then every four hours while placed. I also add a line to TryAddTrashCleanupTask noting that it only runs for placed trash.

A test should pin down four things. An entity inserted at the origin gets animations[0] on its first update. The first update after insertion requests exactly one removal task whatever the clock value. No task is requested while inserted is false, even long after the interval. A move to a new cell triggers a request on that update and pushes the next periodic check four hours past the move.

@@ -1,7 +1,9 @@
 /*
  * Picks a trash entity's sprite from its grid position and keeps a removal task queued for it.
- * Update reselects the animation whenever the inserted position changes. Every four simulated
- * hours it asks support for a removal task unless one is already assigned or waiting.
+ * Update reselects the animation whenever the trash is placed or its inserted position changes.
+ * A new placement asks support for a removal task on the same update; after that it asks again
+ * every four simulated hours unless one is already assigned or waiting. Trash that is not on the
+ * board asks for nothing.
  */
 using System;
 
@@ -15,11 +17,12 @@
     public class TrashComponent : BaseComponent
     {
         private GridPos _lastpos;
+        private bool _hasPlacedFrame;
         private float _nextUpdateTs;
         private readonly float REMOVE_TASK_HOURS = 1f;
         /// <summary>
-        /// Four calendar hours expressed in simulated seconds. _nextUpdateTs starts at zero, so the
-        /// first check runs on the first Update once the clock has advanced.
+        /// Four calendar hours expressed in simulated seconds. The first check runs as soon as the
+        /// trash is placed, and each placement change restarts this interval.
         /// </summary>
         private readonly float REMOVE_CHECK_FREQ_SECONDS = 4f * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
 
@@ -28,13 +31,24 @@
         private void Update()
         {
             PlacementData data = _entity.data.placement;
-            if (data.inserted && !data.gridpos.Equals(_lastpos))
+            if (!data.inserted)
+            {
+                // Off the board there is no cell to pick a sprite from and nothing for support to
+                // remove, so wait until the trash is placed again.
+                _hasPlacedFrame = false;
+                return;
+            }
+
+            bool placementchanged = !_hasPlacedFrame || !data.gridpos.Equals(_lastpos);
+            if (placementchanged)
             {
                 _lastpos = data.gridpos;
+                _hasPlacedFrame = true;
                 UpdateFrame();
             }
 
-            if (Game.ctx.clock.elapsedSimSeconds > _nextUpdateTs)
+            // A new placement asks for removal right away instead of waiting for the next periodic check.
+            if (placementchanged || Game.ctx.clock.elapsedSimSeconds > _nextUpdateTs)
             {
                 _nextUpdateTs = Game.ctx.clock.elapsedSimSeconds + REMOVE_CHECK_FREQ_SECONDS;
                 TryAddTrashCleanupTask();
@@ -62,8 +76,9 @@
 
         private void TryAddTrashCleanupTask()
         {
-            // This check prevents queuing a second removal task for the same entity while one is
-            // assigned or waiting.
+            // Only called while the trash is on the board. This check prevents queuing a second
+            // removal task for the same entity while one is assigned or waiting, which also keeps
+            // repeated placements from piling up tasks.
             bool isalreadytask = Game.ctx.sim.support.IsTargetTaskAssignedOrWaiting(SupportTaskType.TaskRemove, _entity.id);
             if (!isalreadytask)
             {
